A typed line should only press keys that it names, but today a word that is a number (such as "1") or a comma list (such as "w,a") is taken as a key. The frame then holds a key value nobody typed. Key words should be accepted only as KeyCode names, in any case, and anything else should fail for that line the way an unknown key name already does.

Play turns every key word of a line into a KeyCode with Enum.Parse<KeyCode>(s, true). That call accepts more than names. A numeric string parses to that raw value even when no member has it, so "1" becomes (KeyCode)1, which is no key at all. Someone who types "1" most likely meant the top-row key, which KeyCode names Alpha1. A comma list such as "w,a" is ORed into a single value. With W at 119 and A at 97, the result is 119, so the frame holds only W and the A is dropped without a word. In both cases the line is accepted and plays frames that do not match what was typed.

I want each word to be exactly one KeyCode name, compared without regard to case, which is the form the comments and the examples ("w leftshift *10") already use. One option is to check Enum.IsDefined on the parsed value. That does not catch the comma case, because 119 is defined, and it would still let "32" through as Space. Comparing the word against Enum.GetNames catches both. I will keep calling Enum.Parse first so that a word matching no name still fails with the same ArgumentException and message it throws now. Only the words that parse but are not names get the new ArgumentException. The caller probably already reports an ArgumentException per line, since unknown key names throw one today.

The check goes into a small private static helper in the Playing region, and Play's Select uses it in place of the lambda. Play's comment about the count gets one more sentence saying that each key word must be a name. Nothing else about Play changes. The UI commands, the *N count, an empty line playing one frame and a count of 0 or less playing none all work as before. Named keys in any case parse to the same KeyCode values they did before, so every line that names keys plays exactly the same frames. The words are split on spaces with empty entries removed, so a word never carries surrounding spaces for the name comparison to trip on.

As examples: today "w leftshift *2" plays two frames holding W and LeftShift, and it still does. Today "1 *3" plays three frames holding (KeyCode)1; afterwards it throws ArgumentException before any frame runs. Today "w,a" plays one frame holding W; afterwards it throws. "alpha1" still parses to Alpha1, and "nosuchkey" still throws Enum.Parse's own exception.

A test should check that "W", "w" and "LeftShift" are accepted, and that "1", "w,a" and "32" throw ArgumentException from Play without advancing Time.time. The line is converted to keys in full before the frame loop starts, so a rejected line plays nothing.

@@ -273,12 +273,25 @@
 
             // Whatever follows the last '*' is the count: "w leftshift *10" plays 10 frames
             // holding W and LeftShift, "*3" plays three frames with no key, an empty line plays
-            // one, and a count of 0 or less plays none.
+            // one, and a count of 0 or less plays none. Each key word must be one KeyCode name in
+            // any case (see Key); the whole line is checked before its first frame plays.
             int nStar = strLine.LastIndexOf('*');
             int nCount = nStar < 0 ? 1 : int.Parse(strLine.Substring(nStar + 1));
             KeyCode[] arrKey = (nStar < 0 ? arrWord : strLine.Substring(0, nStar).Split(' ', StringSplitOptions.RemoveEmptyEntries))
-                .Select(s => Enum.Parse<KeyCode>(s, true)).ToArray();
+                .Select(Key).ToArray();
             for (int i = 0; i < nCount; i++) Frame(arrKey);
+        }
+
+        // Enum.Parse alone also takes a number such as "1", which gives an undefined KeyCode
+        // (the top-row 1 is Alpha1), and a comma list such as "w,a", which it ORs into one value
+        // (here W alone); both would hold a key that was never typed. A word that is no name at
+        // all still fails inside Enum.Parse with its own ArgumentException.
+        private static KeyCode Key(string strWord)
+        {
+            KeyCode eKey = Enum.Parse<KeyCode>(strWord, true);
+            if (!Enum.GetNames(typeof(KeyCode)).Contains(strWord, StringComparer.OrdinalIgnoreCase))
+                throw new ArgumentException($"'{strWord}' is not a key name.", nameof(strWord));
+            return eKey;
         }
 
         public string Status()
